The collision box code in GameUnit is hard to read. It builds a whole new Bounds at the origin only to move it right after. It also spells out the center one component at a time. The code should state plainly that the size comes from the animation and the center is the position plus the offset, with the same boxes as today.

Today UpdateCollisionArea throws away the current box and builds a new one centred on Vector3.zero, with size (collisionSize.x, collisionSize.y, COLLISION_DEPTH). It then calls UpdateCollisionPosition to move that box to the right place. UpdateCollisionPosition writes the center as a new Vector3 built from position.x + offset.x, position.y + offset.y and position.z. Reset also writes the empty box out as new Bounds(Vector3.zero, Vector3.zero). None of this is wrong. But the temporary origin center exists only to be overwritten, and the component-wise sum hides that the center is just the position moved by a 2D offset.

Bounds already has the pieces for this. Setting size only changes the extents and leaves center alone, so UpdateCollisionArea can set the size and let UpdateCollisionPosition set the center, with no throwaway box. For the center, I declare the offset as Vector3. Unity's implicit Vector2 to Vector3 conversion then sets z to 0, and the center becomes position + offset. The conditional mixes masterAnimation.collisionOffset with Vector2.zero, which only compiles if collisionOffset is a Vector2, so the conversion is well defined. For Reset, new Bounds() is the zero-centre, zero-size box, the same as the two explicit zero vectors.

The null handling stays as it is. UpdateCollisionPosition still falls back to a zero offset when masterAnimation is null, and UpdateCollisionArea still needs it set, which it is when SceneControl spawns a unit. UpdateCollisionArea's doc comment, "builds the collision box around position", is still true. Unit.collision.Intersects(playerBound) in SceneControl gets the same Bounds as before.

Take position (3, 4, 7) and offset (1, -2). Today the center is (3+1, 4-2, 7) = (4, 2, 7). With the new lines it is (3, 4, 7) + (1, -2, 0) = (4, 2, 7). Take size (2, 6). Both versions give a box of size (2, 6, 100000) at that center. A test should call UpdateCollisionArea, then change position and call UpdateCollisionPosition. It should check that the center follows the position, the size stays the same, and z still equals position.z.

@@ -86,7 +86,7 @@
 		collisionMode = UnitCollisionMode.NORMAL;
 		walkSpeed = 0.0f;
 		horizontal = false;
-		collisionArea = new Bounds(Vector3.zero, Vector3.zero);
+		collisionArea = new Bounds();
 	}
 
 	public void Setup(UnitCamp camp, UnitType type)
@@ -120,7 +120,7 @@
 	public void UpdateCollisionArea()
 	{
 		var size = masterAnimation.collisionSize;
-		collisionArea = new Bounds(Vector3.zero, new Vector3(size.x, size.y, COLLISION_DEPTH));
+		collisionArea.size = new Vector3(size.x, size.y, COLLISION_DEPTH);
 		UpdateCollisionPosition();
 	}
 
@@ -129,7 +129,7 @@
 	/// </summary>
 	public void UpdateCollisionPosition()
 	{
-		var offset = (masterAnimation != null) ? masterAnimation.collisionOffset : Vector2.zero;
-		collisionArea.center = new Vector3(position.x + offset.x, position.y + offset.y, position.z);
+		Vector3 offset = (masterAnimation != null) ? masterAnimation.collisionOffset : Vector2.zero;
+		collisionArea.center = position + offset;
 	}
 }
